Each import file type is tied to exactly one extension. Comma-separated lists are often saved with a .txt extension, but for such a path the control neither switches to the CSV type nor shows the file under the CSV entry of the open dialog. The user has to fall back on "all files" and check the type by hand.

Let a file type cover several extensions, and have the built-in CSV type also cover .txt, both when the path changes and in the dialog, whose CSV entry should mention both. Types declared with one extension must behave as they do now.

The link between a path and a file type is a single string, the Extension field of ImportFileTypeSpecification. The dialog filter builds its pattern from that one value, the filter loop compares the current extension with it, and OnChanged compares with it again when the path text changes. A type therefore has no means of saying that it also accepts a second extension, and every other extension counts as unknown.

For the built-in CSV type this is a real gap. Its description speaks of values separated by commas, and such lists are commonly stored as plain text files. Take the path "list.txt". OnChanged computes "TXT", finds that it equals neither "CSV" nor "XML", and leaves the previous selection alone. If XML happens to be selected from an earlier path, it stays selected, and the import probably goes to the wrong parser unless the user notices.

The dialog has the same blind spot. The CSV entry carries the pattern "*.csv", so a .txt file is not offered under it, and only the all-files entry shows it. With "list.txt" already in the box, no type matches while the filter is built, so the dialog is not pointed at the CSV entry either.

The obvious shortcut is a second entry in the built-in array with tag 1 and extension "TXT". It needs no new code, but the combo box would then show two entries for one way of processing, and the user would have to wonder how they differ. Another shortcut is to pack "CSV;TXT" into Extension and split it wherever it is read. That changes the meaning of a public field that other code may read, and it would break the plain comparison for anyone who makes one. I prefer to keep Extension as the main extension and put the others in a separate field, AdditionalExtensions.

The type itself should answer the two questions the control asks: does it cover this extension, and what pattern goes into the dialog. MatchesExtension and GetDialogPattern do that, so the filter loop and OnChanged cannot drift apart in what they regard as covered. Both read Extension at the moment of the call, so code that assigns the public field after construction gets the same result as today.

For construction I keep the four-parameter constructor exactly as it is called now and let it pass an empty array to a new one, which takes the additional extensions as a params array at the end. An existing call with four arguments still binds to the old signature, because a method that applies without expanding params is preferred. The new constructor upper-cases each additional extension just as the main one is upper-cased, since the current extension arrives in upper case. It fills a fresh array, so the caller's own array is not altered.

With the new lines, "list.txt" gives "TXT" as before. The CSV type has "CSV" as its main extension and "TXT" as an additional one, so MatchesExtension returns true and OnChanged selects CSV, whose tag is 1. For "list.xml" the value is "XML"; CSV lists neither that nor an empty extension, the loop moves on and XML is selected, which is the present outcome. A path such as "list.dat" still matches nothing and keeps the previous selection.

The filter string changes only in the CSV part. For "list.xml" today it reads "CSV (*.csv)|*.csv|XML (*.xml)|*.xml|Все файлы|*.*" with n equal to 2. After the change it starts with "CSV (*.csv, *.txt)|*.csv;*.txt|" and continues as before, and n is still 2. The semicolon is the separator the dialog accepts inside one pattern, so two extensions remain one filter entry and the position counted in the loop stays right. For "list.txt" n becomes 1 instead of 0. The visible dialog text has to mention *.txt too, otherwise the entry would show files its label does not announce.

A type without additional extensions must yield the very same pattern as now: "*." followed by the lower-case extension and nothing more. The loop in GetDialogPattern does not run for an empty array, so the XML entry is unaffected, as is any type that other code builds with four arguments. If the program assigns its own list through PossibleFileTypes, that list decides, and .txt is covered only where a type asks for it.

One consequence is worth stating plainly. A user who picks XML by hand and then changes the path to another .txt name now sees the selection move to CSV, where today it would stay on XML. That is how a .csv path already behaves, and the user can still choose another type afterwards, since the selection moves only when the path text changes. It also remains to be checked that the parser behind tag 1 goes by the type and does not look at the extension itself.

Several extensions per type make it easier for two types to claim the same one. The existing difference then applies: the filter loop keeps the last match, while OnChanged stops at the first. I leave that order alone, because the built-in types do not overlap and altering it would change results for lists that already share an extension. The comment describing it stays true. The example comment about the filter string does not, so it needs the new text, and the summary at the top should mention that a type may list several extensions.

Tests should pin down the specification class first, since it needs no window. A four-argument type with "xml" matches "XML", rejects "TXT" and gives "*.xml". A type with "csv" and the additional "txt" matches both upper-case forms and gives "*.csv;*.txt", in that order. On the control, a path ending in .txt, in any mix of case, should lead to a FileType of 1 even when XML is selected beforehand, and an unknown extension should leave the selection where it is.

@@ -3,8 +3,8 @@
  * and three option check boxes read through properties. The list of types comes from
  * PossibleFileTypes, whose setter refills the combo box and preselects its first entry. The file
  * dialog opens when the control is entered or the link is clicked. Its filter lists each type and
- * preselects the one matching the current extension. Every change to the path text reselects the
- * type whose extension matches.
+ * preselects the one matching the current extension. A type may list several extensions; every
+ * change to the path text reselects the first type that lists the extension of the path.
  */
 #region Using directives
 
@@ -121,7 +121,8 @@
                           1, 
 						  "Файл со значениями, разделёнными в строке запятыми (CSV)", 
 						  "CSV", 
-						  "CSV (*.csv)"),
+						  "CSV (*.csv, *.txt)",
+						  "TXT"),
 						  new ImportFileTypeSpecification(
                           2,
 						  "XML-файл (XML)",
@@ -290,8 +291,9 @@
             int n = AppendDialogFilter(sb);
             sb.Append("Все файлы|*.*");
             openFileDialog.Filter = sb.ToString();
-            // Example: path "list.xml" with the default types builds "CSV (*.csv)|*.csv|XML
-            // (*.xml)|*.xml|Все файлы|*.*", and n is 2, preselecting XML.
+            // Example: path "list.xml" with the default types builds
+            // "CSV (*.csv, *.txt)|*.csv;*.txt|XML (*.xml)|*.xml|Все файлы|*.*", and n is 2,
+            // preselecting XML. For "list.txt" the string is the same and n is 1.
             openFileDialog.FilterIndex = n;
             // An empty path, or one containing characters from Path.GetInvalidPathChars, is not
             // split; the Personal folder is used instead.
@@ -322,10 +324,12 @@
             {
                 // Each type adds two filter parts, description and pattern, each followed by a
                 // separator, so the all-files entry can be appended after the loop.
-                b.AppendFormat("{0}|*.{1}|", x.DialogString, x.Extension.ToLower());
+                // All extensions of a type go into one pattern, so a type stays one filter entry
+                // and i stays its position.
+                b.AppendFormat("{0}|{1}|", x.DialogString, x.GetDialogPattern());
                 // If several types share the extension, the last one wins here, whereas OnChanged
                 // stops at the first.
-                if (currentExtension == x.Extension)
+                if (x.MatchesExtension(currentExtension))
                 {
                     n = i;
                 }
@@ -360,8 +364,8 @@
             string currentExtension = this.txtFilePath.Text == "" || this.txtFilePath.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? "" : Path.GetExtension(this.txtFilePath.Text).TrimStart('.').ToUpper();
             foreach (ImportFileTypeSpecification x in this.possibleFileTypes)
             {
-                // An unmatched extension leaves the previous selection in place.
-                if (currentExtension == x.Extension)
+                // An extension that no type lists leaves the previous selection in place.
+                if (x.MatchesExtension(currentExtension))
                 {
                     this.cboxFileType.SelectedItem = x;
                     break;
@@ -382,18 +386,61 @@
         /// </summary>
         public int Tag;		// Идентификатор способа обработки
         public string Description; // Название
-        public string Extension;
+        public string Extension; // Основное расширение
+        /// <summary>
+        /// Другие расширения того же типа, в верхнем регистре и без точки
+        /// </summary>
+        public string[] AdditionalExtensions;
         public string DialogString;
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="Extension">Приводится к верхнему регистру</param>
         public ImportFileTypeSpecification(int Tag, string Description, string Extension, string DialogString)
+            : this(Tag, Description, Extension, DialogString, new string[0])
+        {
+        }
+        /// <summary>
+        /// Конструктор для типа с несколькими расширениями
+        /// </summary>
+        /// <param name="Extension">Приводится к верхнему регистру</param>
+        /// <param name="AdditionalExtensions">Приводятся к верхнему регистру</param>
+        public ImportFileTypeSpecification(int Tag, string Description, string Extension, string DialogString, params string[] AdditionalExtensions)
         {
             this.Tag = Tag;
             this.Description = Description;
             this.Extension = Extension.ToUpper();
             this.DialogString = DialogString;
+            // A new array is filled, so the caller's array is left as it was.
+            this.AdditionalExtensions = new string[AdditionalExtensions.Length];
+            for (int i = 0; i < AdditionalExtensions.Length; i++)
+            {
+                this.AdditionalExtensions[i] = AdditionalExtensions[i].ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Относится ли расширение к этому типу файлов
+        /// </summary>
+        /// <param name="extension">Расширение в верхнем регистре, без точки</param>
+        public bool MatchesExtension(string extension)
+        {
+            return extension == this.Extension
+                || Array.IndexOf(this.AdditionalExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Шаблон для фильтра диалога открытия файла, например "*.csv;*.txt"
+        /// </summary>
+        public string GetDialogPattern()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("*.").Append(this.Extension.ToLower());
+            foreach (string extension in this.AdditionalExtensions)
+            {
+                sb.Append(";*.").Append(extension.ToLower());
+            }
+            return sb.ToString();
         }
 
         public override string ToString()
